Pool can hand out an identifier that is already in use. This happens when an entry arrives with the identifier the pool was about to mint, whether added, assigned or loaded, and again once every identifier below the upper limit is taken. Recycling the void identifier can also make it the next one minted. The caller then builds an entry that clashes with a live one, or that carries the void value.

A minted identifier should always be free and never void. When none is left, asking should fail with an InvalidOperationException. Ordinary minting order and the saved layout must stay as they are.

AcquireIdentifier trusts mNextIdentifier without looking at it. It copies the field into result, scans from one past it for the value the following call should use, and returns result whatever the pool holds. The scan is careful: it skips identifiers in mPool and skips mVoidIdentifier. The value that actually goes back to the caller gets neither check, so the method is only right if something else guarantees that mNextIdentifier is free.

Nothing gives that guarantee. Add puts an entry in under entry.Identifier, the indexer setter stores under whatever key it is given, and Load stores each entry under the identifier it reads from the stream. None of the three touches mNextIdentifier when the key they store happens to equal it. Load does take mNextIdentifier from the block, but an entry in the same block may sit on that value, and so may an entry that was in the pool before loading began.

A small case shows it. Let mNextIdentifier be 1, let the pool be empty and let mVoidIdentifier be 0. Someone adds an entry whose own identifier is 1. Under the present lines AcquireIdentifier returns 1, and the scan, starting at 2, moves the field to 2. The caller builds a second entry with identifier 1, and Add fails because Dictionary.Add refuses the duplicate key. If the caller stores through the indexer instead, the first entry is silently replaced, which is worse.

The second way in is running out. Suppose mHighIdentifier is 4 and the pool holds 1 and 2, with mNextIdentifier at 3. AcquireIdentifier returns 3, the loop starts at 4 and never runs its body, and the field stays at 3. Once 3 is added, each further call returns 3 again. The method has no way to say that the range is used up, so the failure surfaces later as a duplicate key, where it looks like a mistake in the caller.

The third is RecycleIdentifier. It lowers mNextIdentifier to any value smaller than it, the void identifier included. With mVoidIdentifier at 0 and mNextIdentifier at 5, recycling 0 sets the field to 0, and the next call mints 0. The scan would never have picked that value, so the two methods disagree about which identifiers may be handed out.

I want one definition of a free identifier, meaning not in mPool and not mVoidIdentifier, used by everything that moves mNextIdentifier upward. On top of it sit the existing upward scan, pulled out so that it can report whether it found anything, and a small step that leaves the field alone when its value is free and otherwise moves it to the next free value above. AcquireIdentifier runs that step before it reads the field, then advances exactly as it does now.

The check in AcquireIdentifier alone would be enough to stop duplicates being minted. I still want the same step after Add, after an indexer assignment and at the end of Load, because the field is not only read there: Save writes mNextIdentifier into the block. Leaving a taken value in it until somebody next mints would put that taken value into saved data. Settling the field where the entry arrives keeps both uses right. The check in AcquireIdentifier stays as well, since a subclass can probably change the pool's fields directly and the method should not depend on every such place remembering to settle.

I considered raising mNextIdentifier to one past the highest identifier ever added. It is cheaper to reason about, but it breaks the promise in the header comment that a freed low identifier is handed out again before higher ones, and a single entry with a large identifier would waste everything below it. Making Add reject an entry that takes the pending value is no better, because such an entry is legitimate; it is the pool's own bookkeeping that is behind.

With the new lines the first case goes differently. Adding the entry with identifier 1 finds that 1 is no longer free and moves the field to 2. AcquireIdentifier returns 2 and the field becomes 3. In the case with the limit of 4, the call after 3 has been added finds 3 taken and nothing between it and 4, so it throws InvalidOperationException and leaves the field where it was. If 2 is then recycled, the field drops to 2 and minting works again.

Exhaustion is the one place where a caller meets a different exception. IdentifierTable, MarkerTable and ImportTable all mint and then call Add, so today they would get the ArgumentException of the dictionary from Add; afterwards the error comes from the request for an identifier, which is where the cause lies. Only AcquireIdentifier throws for this. Add, the indexer and Load ignore the outcome of settling, because filling the last free slot is a perfectly good thing to do and must not fail.

Normal minting must not shift. When the pending value is free it is returned as before, and the scan keeps its start at one past the given value, its exclusive upper bound and its order. The example in the summary still holds: with the field at 1 and the pool holding 2 and 3, the result is 1 and the field becomes 4. The usual Add after minting stores a value the field has already left, so settling costs one lookup there and changes nothing. Load reads the same fields in the same order, and a block whose stored next value is free leaves the field at exactly that value.

One limit remains. The pool knows an identifier is taken only once an entry is in mPool. If a caller mints two identifiers and recycles the lower before adding either, the scan can still offer the upper one again. The subclasses probably add each entry soon after minting, so I leave that alone; tracking values that are minted but not yet added would be a different contract. RecycleIdentifier keeps removing the entry for any value it is given, and only declines to make the void value the next one minted.

A test needs a small subclass that exposes the protected members and sets a low mHighIdentifier. It should pin that minting skips a value taken through Add, through the indexer and through Load, that recycling the void identifier never causes it to be minted, and that a full range throws and recovers after a recycle. It should also pin the unchanged behaviour: consecutive values from an untouched pool, and a recycled low value coming back before higher ones.

@@ -2,7 +2,10 @@
  * Keeps entries in a dictionary keyed by each entry's identifier, hands out new identifiers and
  * takes freed ones back, and writes and reads the whole set as a versioned binary block.
  * AcquireIdentifier and RecycleIdentifier share mNextIdentifier, so a freed low identifier is
- * handed out again before higher ones. Subclasses such as IdentifierTable mint an identifier,
+ * handed out again before higher ones. An identifier that is in the pool, or that equals
+ * mVoidIdentifier, is never handed out. Entries also arrive through Add, the indexer and Load with
+ * identifiers of their own, so mNextIdentifier is moved on when one of them takes its value.
+ * Subclasses such as IdentifierTable mint an identifier,
  * build an entry from it and then call Add. Save writes a version of zero, mNextIdentifier, a
  * count and the entries. Load reads that same layout back.
  */
@@ -23,30 +26,73 @@
 	  }
 
 	  /// <summary>
-	  /// Returns the current mNextIdentifier, then looks for the next free value for the following
-	  /// call. It scans upward from one past it, below mHighIdentifier, skipping identifiers
-	  /// already in the pool and mVoidIdentifier. Example: next is 1 and the pool holds 2 and 3, so
-	  /// 1 is returned and next becomes 4.
+	  /// Returns mNextIdentifier, or the next free value above it if it is taken, then looks for the
+	  /// next free value for the following call. Example: next is 1 and the pool holds 2 and 3, so
+	  /// 1 is returned and next becomes 4. If the pool holds 1 as well, 4 is returned and next
+	  /// becomes 5.
 	  /// </summary>
+	  /// <exception cref="InvalidOperationException">
+	  /// mNextIdentifier is taken and there is no free value above it.
+	  /// </exception>
 	  protected UInt32 AcquireIdentifier() {
+		  if (!SettleNextIdentifier()) {
+			  throw new InvalidOperationException("The pool has no free identifier left.");
+		  }
+
 		  UInt32 result = mNextIdentifier;
-		  UInt32 start = mNextIdentifier;
+		  UInt32 following;
+		  // When nothing above is free, next stays on result. Once result is in the pool, the
+		  // following call finds it taken and throws, unless an identifier was recycled meanwhile.
+		  if (FindFreeIdentifierAbove(result, out following)) {
+			  mNextIdentifier = following;
+		  }
+		  return result;
+	  }
+
+	  private bool IsFreeIdentifier(UInt32 value) {
+		  return !mPool.ContainsKey(value) && value != mVoidIdentifier;
+	  }
+
+	  /// <summary>
+	  /// Scans upward from one past value, below mHighIdentifier, for a free identifier. Returns
+	  /// false if there is none.
+	  /// </summary>
+	  private bool FindFreeIdentifierAbove(UInt32 value, out UInt32 result) {
+		  UInt32 start = value;
 		  ++start;
 
 		  for (UInt32 i = start; i < mHighIdentifier; i++) {
-			  if (!mPool.ContainsKey(i) && i != mVoidIdentifier) {
-				  mNextIdentifier = i;
-				  break;
+			  if (IsFreeIdentifier(i)) {
+				  result = i;
+				  return true;
 			  }
 		  }
-		  return result;
+		  result = mVoidIdentifier;
+		  return false;
+	  }
+
+	  /// <summary>
+	  /// Moves mNextIdentifier to the next free value if its present one is taken or void. Returns
+	  /// false, and leaves it alone, if there is no free value to move to.
+	  /// </summary>
+	  private bool SettleNextIdentifier() {
+		  if (IsFreeIdentifier(mNextIdentifier)) {
+			  return true;
+		  }
+
+		  UInt32 free;
+		  if (FindFreeIdentifierAbove(mNextIdentifier, out free)) {
+			  mNextIdentifier = free;
+			  return true;
+		  }
+		  return false;
 	  }
 
 	  protected void RecycleIdentifier(UInt32 value) {
 		  mPool.Remove(value);
 		  // Moving next down makes the freed value the next one minted. Example: with next at 5,
-		  // recycling 2 sets next to 2.
-		  if (value < mNextIdentifier) {
+		  // recycling 2 sets next to 2. The void identifier must never be minted, so it is left out.
+		  if (value != mVoidIdentifier && value < mNextIdentifier) {
 			  mNextIdentifier = value;
 		  }
     }
@@ -61,6 +107,8 @@
       IPoolEntry entry = (IPoolEntry)value;
       // Dictionary.Add throws if an entry with the same identifier is already present.
       mPool.Add(entry.Identifier, value);
+      // The entry may have taken the identifier that was about to be minted.
+      SettleNextIdentifier();
     }
 
     internal bool Contains(UInt32 identifier) {
@@ -73,6 +121,8 @@
       }
       set {
         mPool[identifier] = value;
+        // As in Add, the identifier may be the one that was about to be minted.
+        SettleNextIdentifier();
       }
     }
     internal bool TryGetValue(UInt32 key, out V value) {
@@ -127,6 +177,9 @@
           // the earlier entry instead of throwing.
           mPool[entry.Identifier] = item;
         }
+        // The stored next identifier may be taken by a loaded entry, or by one that was in the pool
+        // before loading.
+        SettleNextIdentifier();
       }
     }
 
